Search and folder-size requests have only one way to say where to look and what to look for: both are packed into sSourcePath and pulled apart by its slashes and backslashes. A folder whose own name contains a backslash cannot be combined with a key, because the split lands inside the folder name and the wrong place is queried. Callers that already hold the folder and the key separately need a way to hand over the key on its own and have the path used whole as the directory. Callers that do not use this must get today's behaviour unchanged.

A search or folder-size request needs two values, a directory and a search key, and today both come out of the single string sSourcePath. The rules stand in the comment above the split: a backslash after the first character divides the string there, otherwise the division falls after the last slash, and a path ending in "/" is all directory. That works while the folder name contains neither convention's surprises, but it leaves the caller no way to say which part is which.

The failing case is a folder name that contains a backslash, which is legal on systems where "/" separates folders. Suppose the folder is "/my\docs/" and the key is "a*.txt". The caller has to send "/my\docs/a*.txt". It does not end in "/", so the search for a backslash finds one at index 3, and the rule gives "/my" as the directory and "docs/a*.txt" as the key. Neither is what was meant. Ending the path in "/" keeps the directory intact, but then there is no room left for a key.

There is a milder form of the same awkwardness with ordinary names. "/docs/reports" splits into "/docs/" and "reports", so a caller who means everything under reports has to know to add the trailing slash. Nothing is wrong with that rule, and existing callers probably lean on it, so I do not want to change how any string is read. What is missing is a way to skip the reading altogether when the caller already has the two values.

I therefore add a string property, SearchKey, to IDPortable, backed by a field beside m_Optype and empty by default. When it is non-empty, sSourcePath becomes the directory exactly as given and the property becomes the key. When it is empty, the first test fails and control reaches the same EndsWith("/") test as before. With "/my\docs/" as the path and "a*.txt" as SearchKey, the new branch gives exactly "/my\docs/" and "a*.txt". With "/docs/a*.txt" and no SearchKey, the result is still "/docs/" and "a*.txt".

I considered an escape for the backslash inside sSourcePath, but it would give a new meaning to strings that are already valid, and every caller building a path would have to learn it. Preferring the last slash over the backslash would break "/docs\key", which the comment documents as a supported form. A new member on the parameter object would be a natural home, but that type belongs to GarviNix.Utility and other code probably shares it. A property on this class stays optional and leaves the constructor and LDB_GetData signatures alone.

Some edges need a decision. Null assigned to the property is stored as an empty string, so clearing it either way restores the split and the branch needs only one comparison. I do not trim the key, since a space can be a real part of a file name. I also do not append a slash to the directory: the documented backslash form already yields "/docs" without one, while the slash form yields "/docs/", so both shapes are passed on today. The key belongs to the object and not to one call, so it stays in force for later search and folder-size requests until it is cleared; the property's summary has to say so.

The comments need care as well. The description at the top of the file says that directory and key are split out of sSourcePath, which is no longer always true, and the comment above the split has to put the new case first. One thing still has to be checked outside this class: whether the database call makes its own use of the raw sSourcePath, since with SearchKey set that string no longer carries the key.

A test should pin the directory and key that reach the database object. The useful cases are "/my\docs/" with "a*.txt" set, "/docs/reports" with a key set so that no split takes place, and "/docs\key", "/docs/a*.txt" and "/docs/" with nothing set, to show that the old reading holds. One more case should set a key, clear it with null, and confirm that the next request splits its path again.

@@ -3,7 +3,8 @@
  * when PORTABLEPATH is empty, otherwise a portable one tied to a volume root derived from
  * PORTABLEPATH. LDB_GetData picks that object and makes sure the temp folder under APPDATA_PATH
  * exists. It then runs either an auth list request or a search or folder-size request, whose
- * directory and search key are split out of sSourcePath. Auth list results arrive through the
+ * directory and search key are split out of sSourcePath, unless SearchKey is set; sSourcePath is
+ * then the directory and SearchKey the key. Auth list results arrive through the
  * database object's event and are passed on unchanged to this class's AuthListOutputReceived
  * subscribers, so callers must subscribe before calling LDB_GetData.
  */
@@ -23,12 +24,31 @@
         private string EXEPATH = "";
         private string PORTABLEPATH = "";
         private string m_Optype = "";
+        private string m_SearchKey = "";
 
         public IDPortable(string sLocalPath, string sFilePathName, string sPortablePath)
         {
             APPDATA_PATH = sLocalPath;
             EXEPATH = sFilePathName;
             PORTABLEPATH = sPortablePath;
+        }
+        /// <summary>
+        /// Optional key for search and folder-size requests. While it is empty, which is the
+        /// default, the directory and the key are both split out of sSourcePath. When it is set,
+        /// sSourcePath is used whole as the directory, so "/my\docs/" with the key "a*.txt" looks
+        /// for "a*.txt" in "/my\docs/". The key stays in force for later calls until it is set
+        /// back to empty; null counts as empty. Auth list requests ignore it.
+        /// </summary>
+        public string SearchKey
+        {
+            get
+            {
+                return m_SearchKey;
+            }
+            set
+            {
+                m_SearchKey = (value == null) ? "" : value;
+            }
         }
         /// <summary>
         /// Returns true only when the database call returns 1. Any other code gives false, as does
@@ -85,11 +105,18 @@
 
                     int iPos = -1;
 
-                    // Splits sSourcePath into a directory and a search key. A backslash after the
-                    // first character splits there, so "/docs\key" gives "/docs" and "key".
-                    // Otherwise the split falls after the last slash, so "/docs/a*.txt" gives
-                    // "/docs/" and "a*.txt". A path ending in "/" is all directory.
-                    if (!APIParameters.sSourcePath.EndsWith("/"))
+                    // With SearchKey set, sSourcePath is all directory and is not split.
+                    // Without it, sSourcePath is split into a directory and a search key. A
+                    // backslash after the first character splits there, so "/docs\key" gives
+                    // "/docs" and "key". Otherwise the split falls after the last slash, so
+                    // "/docs/a*.txt" gives "/docs/" and "a*.txt". A path ending in "/" is all
+                    // directory.
+                    if (m_SearchKey != "")
+                    {
+                        sDirPath = APIParameters.sSourcePath;
+                        sSearchKey = m_SearchKey;
+                    }
+                    else if (!APIParameters.sSourcePath.EndsWith("/"))
                     {
                         iPos = APIParameters.sSourcePath.IndexOf("\\");
 
